Looking up a cue's message or level limit by id only copes with an unknown id. If the cue table is not loaded yet, both lookups throw. If it loads after the column indexes were taken, they read column 0 and return the wrong cell. An empty message cell throws, and so does a level limit that is blank or held as text. Both lookups should survive these cases: no message gives an empty string, no usable limit gives 0, and a limit written as text counts as its number. Ids with sound data must return what they do today.

The class takes its column indexes once, in the static constructor, and its comment says plainly that a null table leaves every index at 0. The two lookups, GetMessageById and GetLimitLvById, then go to ExlDataMgr.Cue again on each call and trust both that the table is there and that the indexes are good. The only thing they check is whether the row came back null. Everything else that can go wrong with the table or the cell ends in an exception or, worse, in a believable wrong value.

The first case is a table that is still null when a lookup runs. The constructor tolerates that, but the very next step calls GetRowById on null and throws a NullReferenceException. This matters because the login code builds an error line from GetMessageById with a server error code, and a login failure is probably one of the moments when not all tables are in place. A method whose answer for an unknown id is string.Empty should give the same answer when there is no table to ask.

The second case is quieter. A static constructor runs only once, so if anything touches this class before the table is loaded, the indexes remain 0 for the rest of the process. Once the table does arrive, GetRowById works, but GetRowField(CueText) and GetRowField(LevelLimit) both read column 0. Suppose column 0 holds the cue id as an int, which is probable given the order of the lookups. GetLimitLvById(1063) then returns 1063 as a level limit, and GetMessageById(1063) hands the text "1063" to GetTranslation. Neither throws, so nobody is told that the result is nonsense.

The third case is the cell itself. GetLimitLvById unboxes the LevelLimit cell straight to int, and the comment above it admits that anything else throws. A null cell gives a NullReferenceException, and a cell holding the string "30" gives an InvalidCastException although its meaning is obvious. Text cells are not far-fetched: MessageTotalMgr already reads Priority from this same table by turning the cell into a string and parsing it. On the message side, a null CueText cell fails at ToString().

For the stale indexes I want a flag that records whether the constructor really got its lookups done. Testing an index for 0 would not do, because 0 may be a perfectly valid column. The flag, IndexesReady, is set after the last GetFieldByName call inside the block that runs only with a table, so it is true exactly when all the lookups were made. When it is false, the lookup asks the current table for the column by name, using the same GetFieldByName call the constructor uses, and reads with that index.

I considered making the index fields refresh themselves. That would mean giving up readonly or turning every one of them into a property, and many classes read those fields directly. It is a wider decision than these two methods need. The consequence is that code reading a field such as ExlField_Cue.Music directly after an early first touch still gets 0, exactly as today. I accept that limit here, and the constructor comment will say that only the two lookups find their own column. The cost of the fallback is one name lookup per call, and only in a process where the class was touched too early.

Both methods need the same steps up to the cell: check the table, find the row, settle the column, read the field. I put those in one private helper, GetCell, which returns null when there is no table, no row or no value. Each public method then decides what null means for it. GetMessageById keeps string.Empty as its starting value and translates only a real cell. A cell that holds an empty string still goes through GetTranslation as it does now, since it isn't null and I have no reason to alter that path.

The level conversion gets its own helper, ToLevel. An int cell is returned at once, so sound data takes the same route in effect as the present cast, including zero and negative values. Any other non-null cell is turned into text and passed to int.TryParse with NumberStyles.Integer and the invariant culture, so a device's regional settings have no say in how table data is read. That requires the System.Globalization import. The string "30" gives 30 instead of an exception, and so does " 30 ", because that style allows surrounding white space.

What remains is text that is not a whole number, such as "abc", "30.5" or a value too large for an int. TryParse leaves 0 in those cases, and I let that stand. It is the answer already given for an unknown id, so callers need no new special value. I could return a very high level instead, to keep a feature shut when its limit is unreadable, but that would make one bad cell lock players out, and it would disagree with the unknown-id result.

One caller shows what this means in practice. CrossServerMgr returns early when the build level is below GetLimitLvById(1063). With a missing table that line throws today; afterwards it compares against 0 and goes on, just as it does for an id that has no row. With the cell stored as "30" it compares against 30, which is what the table's author meant. With an int 30 nothing changes.

One point still has to be checked: what GetFieldByName stores in its out argument when a column name is absent from the table. The constructor depends on that behaviour already, and the fallback depends on it in the same way, so I neither improve nor worsen it. The signatures of both public methods stay as they are.

Tests should pin down the int cell first, with 30 giving 30, then "30" giving 30, and null, blank and "abc" each giving 0. For messages, a null cell and an unknown id give string.Empty, and ordinary text still passes through GetTranslation. The load-order case needs a fresh process or domain, since the constructor runs once: touch the class with no table, expect string.Empty and 0, then load the table and expect the true text and limit rather than the contents of column 0.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 /// <summary>
 /// 通知ID
 /// </summary>
 public class ExlField_Cue
 {
     /// <summary>
-    /// Looks up the column indexes once. If the table is null, every index is 0.
+    /// Looks up the column indexes once. If the table is null, every index is 0 and
+    /// IndexesReady stays false; only the two lookups by id then find their column themselves.
     /// </summary>
     static ExlField_Cue()
     {
@@ -23,6 +26,7 @@
             data.GetFieldByName("Music", out Music);
             data.GetFieldByName("LevelLimit", out LevelLimit);
             data.GetFieldByName("IconQuality", out IconQuality);
+            IndexesReady = true;
         }
     }
 
@@ -33,12 +37,13 @@
     /// <returns>推送内容</returns>
     public static string GetMessageById(int messageid)
     {
-        // An unknown id gives string.Empty. Found text goes through GetTranslation.
+        // An unknown id, a table that is not loaded or a null cell gives string.Empty.
+        // Found text goes through GetTranslation.
         string value = string.Empty;
-        ExlRow ExlCue = ExlDataMgr.Cue.GetRowById(messageid);
-        if (ExlCue != null)
+        object cell = GetCell(messageid, "CueText", CueText);
+        if (cell != null)
         {
-            value = ExlDataMgr.GetTranslation(ExlCue.GetRowField(CueText).ToString());
+            value = ExlDataMgr.GetTranslation(cell.ToString());
         }
         return value;
     }
@@ -50,16 +55,61 @@
     /// <returns>推送限制等级</returns>
     public static int GetLimitLvById(int messageid)
     {
-        // An unknown id gives 0. The LevelLimit cell must hold an int, or the unboxing cast
-        // throws.
-        int value = 0;
+        // An unknown id, a table that is not loaded or a cell without a whole number gives 0.
+        // A number held as text counts as that number.
+        return ToLevel(GetCell(messageid, "LevelLimit", LevelLimit));
+    }
+
+    /// <summary>
+    /// Reads one cell of the cue table.
+    /// </summary>
+    /// <param name="messageid">推送Id</param>
+    /// <param name="fieldName">Column name, used when the indexes were never looked up</param>
+    /// <param name="fieldIndex">Column index found by the static constructor</param>
+    /// <returns>The cell, or null if the table, the row or the value is missing</returns>
+    private static object GetCell(int messageid, string fieldName, int fieldIndex)
+    {
+        if (ExlDataMgr.Cue == null)
+        {
+            return null;
+        }
         ExlRow ExlCue = ExlDataMgr.Cue.GetRowById(messageid);
-        if (ExlCue != null)
+        if (ExlCue == null)
         {
-            value = (int)ExlCue.GetRowField(LevelLimit);
+            return null;
         }
-        return value;
+        if (!IndexesReady)
+        {
+            // The table came after the static constructor ran, so fieldIndex is only a default 0.
+            ExlDataMgr.Cue.GetFieldByName(fieldName, out fieldIndex);
+        }
+        return ExlCue.GetRowField(fieldIndex);
     }
+
+    /// <summary>
+    /// Turns a LevelLimit cell into a level.
+    /// </summary>
+    /// <param name="cell">The cell, may be null</param>
+    /// <returns>The level, or 0 if the cell holds no whole number</returns>
+    private static int ToLevel(object cell)
+    {
+        if (cell is int)
+        {
+            return (int)cell;
+        }
+        int level = 0;
+        if (cell != null)
+        {
+            // TryParse leaves 0 in level when the text is not a whole number.
+            int.TryParse(cell.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// True if the static constructor had a table to look the indexes up in.
+    /// </summary>
+    private static readonly bool IndexesReady;
 
     /*-----------ExlField_CUE--------------*/
     /// <summary>
